A doodad's collision circle is the type's radius multiplied by the raw scale from its setup record. A negative scale therefore gives a circle with a negative radius, and a scale that is not a number or is infinite gives a circle of no usable size. Such a doodad cannot be collided with sensibly. The circle should always have a finite radius of zero or more: a negative scale should count by its size, and a non-finite one should leave the type's plain radius. The reported scale and the setup data handed out must stay exactly as given.

The collision circle comes from the Position getter, which builds a Circle at Location with a radius of Rules.Radius * Scale. Scale is assigned straight from init.Scale in the constructor, and nothing between the setup record and the circle looks at the value. The comment on the getter says the circle grows with the scale, which holds only while the scale is zero or more. Below zero the product moves the other way and the radius becomes negative.

Take a type whose radius is 20. With a scale of 1.5 the getter returns a radius of 30, which is right. With a scale of -1.5 it returns -30, and with a scale of NaN it returns NaN. A negative scale is not an absurd thing to put in a record, because it is a common way to mirror a sprite, and that is probably how it would be read when drawing. For collision a mirrored circle is simply the same circle, so the sign should have no effect there.

This matters because Position is more than a display value. The doodad manager passes it to the map both when adding and when removing a doodad, and the tank code reads it as the other party's circle in a collision. An overlap test that sums two radii would shrink the reach of the tank instead of extending it, and any ordering comparison against NaN is false. I still have to check what Circle itself does with a negative radius, but no answer there would make -30 a correct size.

The obvious shortcut is to clean Scale itself in the constructor. I reject that because Scale is public and also goes into the record that GetInitData builds. Taking its absolute value there would lose the mirroring for whoever draws the doodad, and the record handed on would no longer describe the doodad that was set up. The class already treats the respawn flag this way: the raw flag goes into the record while a derived value is used for behaviour. I follow the same split, with Scale kept raw and a separate private factor for the collision circle.

The factor comes from a small static helper that runs once in the constructor, right after Scale is set. Scale has a private setter and the factor is readonly, so the constructor is the natural place to settle it. The helper uses Math.Abs for ordinary numbers. For NaN and both infinities it returns 1, which leaves the type's own radius. I considered 0 for those, but that would leave a visible doodad with a single point as its circle, while the plain radius is the size its rules intend.

With the same radius of 20, a scale of -1.5 then gives 30, the same as 1.5 does, and NaN gives 20. Positive infinity also gives 20 where it gives an infinite radius today. A scale of 0.5 still gives 10. A scale of zero still gives a radius of zero: that is a legitimate, if odd, request, and I see no reason to overrule it. Every finite scale of zero or more therefore keeps the circle it has now, so ordinary doodads do not notice anything.

Some comments have to follow. The one on Position should say that only the size of the scale counts, and the summary of Scale should say that it is the value as given and may be negative. The remark in GetInitData about passing the raw respawn flag should cover the scale as well, so that nobody later swaps in the collision factor and quietly changes the record.

A test should build doodads with scales of 1.5, -1.5, 0, NaN and infinity against one type, and check the radius of Position for each. It should also check that Scale and the scale inside the result of GetInitData still equal the input, above all for -1.5. Building a second doodad from that record and comparing both circles would pin down that the round trip holds.

@@ -33,8 +33,9 @@
 		/// </summary>
 		public Circle Position
 		{
-			// The collision circle grows with the doodad's scale.
-			get { return new Circle(Location, Rules.Radius * Scale); }
+			// The collision circle grows with the size of the doodad's scale. The sign of the scale
+			// plays no part here, since a circle cannot have a negative radius.
+			get { return new Circle(Location, Rules.Radius * collisionScale); }
 		}
 
 		/// <summary>
@@ -43,9 +44,15 @@
 		public int SpriteIndex { get; private set; }
 
 		/// <summary>
-		/// Scaling of this doodad
+		/// Scaling of this doodad, exactly as given in its setup information. May be negative.
 		/// </summary>
 		public double Scale { get; private set; }
+
+		/// <summary>
+		/// Factor applied to the type's radius to get the collision circle. Always finite and
+		/// never negative, whatever Scale holds.
+		/// </summary>
+		private readonly double collisionScale;
 
 		/// <summary>
 		/// Direction of this doodad
@@ -91,6 +98,7 @@
 			respawns = init.Respawns;
 			SpriteIndex = init.SpriteIndex;
 			Scale = init.Scale;
+			collisionScale = GetCollisionScale(Scale);
 			Orientation = init.Orientation;
 		}
 
@@ -108,8 +116,26 @@
 		public DoodadInit GetInitData()
 	    {
 			// The raw respawn flag is passed on, not the combined Respawns value, so the record
-			// rebuilds the same doodad.
+			// rebuilds the same doodad. The same goes for the scale: it is passed on as given, not
+			// as the factor used for the collision circle.
 			return new DoodadInit(UniqueID, Type, Location, respawns, SpriteIndex, Scale, Orientation);
 	    }
+
+		/// <summary>
+		/// Gets the factor for the collision circle that belongs to a doodad's scale
+		/// </summary>
+		/// <param name="scale">Scale as given in the setup information</param>
+		/// <returns>Finite factor of zero or more</returns>
+		private static double GetCollisionScale(double scale)
+		{
+			// Such a value says nothing about the size, so the type's plain radius is used.
+			if( double.IsNaN(scale) || double.IsInfinity(scale) )
+			{
+				return 1;
+			}
+
+			// A mirrored doodad takes up as much room as one that is not mirrored.
+			return Math.Abs(scale);
+		}
     }
 }
